The simple properties of Element, such as Property, Group, Type and IsDummy, each spell out the same steps: read from the native element, keep the wrapper alive, return the value. What tells one accessor from the next is buried in repeated scaffolding, so a wrong native call or a forgotten keep-alive is easy to miss. TypeAsString also repeats the read and cast that Type already does. Please state the repeated getter pattern once and make these accessors short enough to compare at a glance. Values, public names and lifetime guarantees must stay as they are.

Element is a thin wrapper over a native element reached through Wrapped(). Most of its properties do nothing but forward: a getter calls one native getter, a setter calls one native setter. In the present lines the getter for Group stores the native result in a local, calls GC.KeepAlive(this), and returns the local. Property, Type, Topology, OrientationNode, OrientationAngle, IsDummy and Name do exactly the same with a different native call in the first statement, and so does TypeAsString.

The KeepAlive call is not decoration. Once Wrapped() has handed out the raw pointer, the runtime may consider the managed wrapper dead even while the native call is still running. If the finalizer ran at that moment, it would probably release the native object underneath the call. Keeping this reachable until after the read closes that gap, so whatever I do must preserve the order: native read first, KeepAlive second, return last.

The awkward part is that this ordering is the reason for the local variable. Without the local, a getter would have to return before it could keep the wrapper alive. So each getter pays three statements and a pair of braces for what is really one native call, and a pair of forwarding accessors takes eleven lines. Reading down the class, I see mostly scaffolding and have to hunt for the one identifier that matters.

The natural fix is a small private generic instance method that takes a value already read, calls GC.KeepAlive(this) and returns the value. I call it KeepAliveAfter, because the name says when it happens relative to its argument. A getter then becomes a single return statement wrapping the native call, and the reason for the ordering is written down in one place, in the comment on that method.

The order survives because C# evaluates arguments before it invokes the method. In KeepAliveAfter(Wrapped()->GetGroup()), the native GetGroup finishes and yields its value, and only then does the method body run and keep this alive. The instance is also needed to make the call, and if the runtime inlines the method, the KeepAlive still comes after the read. The guarantee is the same as with the local.

I consider passing a delegate instead, so that the helper performs the read itself. That would allocate a closure on every property access just to capture this, and it would put pointer code inside lambdas for no gain. Taking the finished value is simpler and cheaper. A static helper taking the wrapper as a second argument would also work, but every caller would have to pass this, which is one more thing to get wrong.

The setters do not benefit from the helper, since they have no result to hold on to. They are already minimal in what they do: a native set followed by KeepAlive. I only lay them out on one line beside the getter, so the native names for reading and writing sit directly under each other. A mismatch such as GetOrient1D paired with SetProp1D would then stand out. Both statements stay in the same order, and I do not wrap them in anything.

TypeAsString is a different kind of duplication. It repeats the native GetType_ call and the cast to ElementType that the Type getter already performs, then formats the result. It can simply return Type.ToString(). Type here means the property, because a member of the class wins over the System type of the same name. With no pointer left in the method, the unsafe modifier on it has no purpose and goes too; it is not part of the signature that callers bind to.

Take an element set to ElementType.QUAD4. Today TypeAsString reads the native type, casts it, formats it into a local as "QUAD4", keeps the wrapper alive and returns the string. Afterwards the Type getter reads and casts the same native value, keeps the wrapper alive, and hands back QUAD4, which formats to "QUAD4". The wrapper is no longer needed once the enum value is in hand, so formatting after the KeepAlive is safe.

The edge case worth checking is a native type that ElementType does not define. Say the native value is 99 and no member has that number: the present lines cast it without complaint and ToString gives "99". The new lines go through the same cast in the Type getter and the same enum formatting, so the answer is still "99". The comment above that statement therefore remains true and stays where it is.

Topology is the case where the value is not a plain number. The getter converts the native node list into a read-only collection, and the conversion has to finish before the wrapper may go away. Since the whole ToReadOnlyCollection call is the argument, it does. With nodes 1, 2, 3, 4 set, both forms return a collection holding 1, 2, 3, 4. The comment saying that later changes to the element do not show up in it is still correct, so I keep it above the accessor. The same reasoning covers Name, where the managed string is built completely inside the argument.

Type inference deserves a moment, because several getters today assign to an explicitly typed local. With the generic method, the type parameter follows the native return type, and any implicit conversion happens at the return statement instead of at the local. The property types are unchanged, so the caller receives the same converted value. For Type, the cast to the public ElementType stays inside the argument, so the inferred type is already the public enum.

Nothing else should have to move. The property names, their types and the accessors they offer stay, and the helper is private, so it adds nothing to the public surface. Existing callers that build an element with an initializer setting Type and Topology, then read both back and call TypeAsString, compile and behave as before. If a native call throws, the exception still leaves the accessor before KeepAlive is reached, just as it does now.

For tests, the round trip is what matters. QUAD4 and its string form, and the four-node topology, are already asserted; I would want the same for the remaining forwarding pairs with distinct values on one element, for instance Property 7, Group 3, OrientationNode 5, OrientationAngle 30.0 and IsDummy true, so that a crossed getter shows up at once. An undefined type number checked through TypeAsString would pin the numeric fallback. I would not try to provoke the finalizer race in a test, because its timing is not reliable; that guarantee is better checked by reading the single helper.

@@ -49,16 +49,21 @@
         }
 
         /// <summary>
+        /// Returns a value already read from the native element. The read happens while the argument
+        /// is evaluated, so this wrapper stays alive until the native call is done.
+        /// </summary>
+        private T KeepAliveAfter<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// The name of the element
         /// </summary>
         public unsafe string Name
         {
-            get
-            {
-                string name = new string(ConstCharHelper.rstr((Wrapped()->GetNamed().Name())));
-                GC.KeepAlive(this);
-                return name;
-            }
+            get { return KeepAliveAfter(new string(ConstCharHelper.rstr((Wrapped()->GetNamed().Name())))); }
         }
         /// <summary>
         /// The colour of the element in screen display
@@ -77,35 +82,17 @@
         /// </summary>
         public unsafe int Property
         {
-            get
-            {
-                // Uses the 1D property slot for all element types.
-                int value = Wrapped()->GetProp1D();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetProp1D(value);
-                GC.KeepAlive(this);
-            }
+            // Uses the 1D property slot for all element types.
+            get { return KeepAliveAfter(Wrapped()->GetProp1D()); }
+            set { Wrapped()->SetProp1D(value); GC.KeepAlive(this); }
         }
         /// <summary>
         /// The ID of the element group
         /// </summary>
         public unsafe int Group
         {
-            get
-            {
-                int value = Wrapped()->GetGroup();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetGroup(value);
-                GC.KeepAlive(this);
-            }
+            get { return KeepAliveAfter(Wrapped()->GetGroup()); }
+            set { Wrapped()->SetGroup(value); GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -113,17 +100,8 @@
         /// </summary>
         public unsafe ElementType Type
         {
-            get
-            {
-                ElementType value = (ElementType)Wrapped()->GetType_();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetType((Pellenex.ElementType)value);
-                GC.KeepAlive(this);
-            }
+            get { return KeepAliveAfter((ElementType)Wrapped()->GetType_()); }
+            set { Wrapped()->SetType((Pellenex.ElementType)value); GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -131,36 +109,18 @@
         /// </summary>
         public unsafe ReadOnlyCollection<int> Topology
         {
-            get
-            {
-                // Node IDs are copied into a read-only collection, so later edits to the element
-                // do not show up in it.
-                var value = ContainerHelper.ToReadOnlyCollection(Wrapped()->GetTopo());
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetTopo(value);
-                GC.KeepAlive(this);
-            }
+            // Node IDs are copied into a read-only collection, so later edits to the element
+            // do not show up in it.
+            get { return KeepAliveAfter(ContainerHelper.ToReadOnlyCollection(Wrapped()->GetTopo())); }
+            set { Wrapped()->SetTopo(value); GC.KeepAlive(this); }
         }
         /// <summary>
         /// The node that defines the orientation for 1D elements (0 for default using the first two nodes)
         /// </summary>
         public unsafe int OrientationNode
         {
-            get
-            {
-                int value = Wrapped()->GetOrient1D();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetOrient1D(value);
-                GC.KeepAlive(this);
-            }
+            get { return KeepAliveAfter(Wrapped()->GetOrient1D()); }
+            set { Wrapped()->SetOrient1D(value); GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -168,17 +128,8 @@
         /// </summary>
         public unsafe double OrientationAngle
         {
-            get
-            {
-                double value = Wrapped()->GetOrientAngle();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetOrientAngle(value);
-                GC.KeepAlive(this);
-            }
+            get { return KeepAliveAfter(Wrapped()->GetOrientAngle()); }
+            set { Wrapped()->SetOrientAngle(value); GC.KeepAlive(this); }
         }
         /// <summary>
         /// The element offset for 1D elements
@@ -209,17 +160,8 @@
         /// </summary>
         public unsafe bool IsDummy
         {
-            get
-            {
-                var value = Wrapped()->IsDummy();
-                GC.KeepAlive(this);
-                return value;
-            }
-            set
-            {
-                Wrapped()->SetDummy(value);
-                GC.KeepAlive(this);
-            }
+            get { return KeepAliveAfter(Wrapped()->IsDummy()); }
+            set { Wrapped()->SetDummy(value); GC.KeepAlive(this); }
         }
         /// <summary>
         /// The member and replica ids of the element that this element is a direct replica of
@@ -237,12 +179,10 @@
         /// <summary>
         /// Element type as string
         /// </summary>
-        public unsafe String TypeAsString()
+        public String TypeAsString()
         {
             // A value outside ElementType produces its number as a string instead of a name.
-            string value = ((ElementType)Wrapped()->GetType_()).ToString();
-            GC.KeepAlive(this);
-            return value;
+            return Type.ToString();
         }
     }
 }
